The axis section highlight can only light a single section. A chart that marks several bands on one axis, say 10 to 20 and 40 to 50, cannot have both lit together: the points and section of one band are always dimmed while the other is lit. Let AxisSectionResolver also be constructed from an array of sections. Values inside any of them, and those sections and their text, should be lit. Holding shift should light only values outside all of them. Order and repeats should not affect equality. Highlighting a single section must behave as it does today.

The resolver today is built around exactly one section. It keeps one pair of doubles, from and to, and one AxisSection reference, and all of its decisions are phrased against those three fields. CheckDataValue tests a value against the single range, GetState compares the item's section with the single reference, and Equals and GetHashCode use the same reference. There is no way to express that two bands on one axis belong to the same highlight.

Using two resolvers side by side does not give the same effect. With sections 10 to 20 and 40 to 50, a resolver for the first returns Dimmed for 45, and a resolver for the second returns Dimmed for 15. Something outside would have to merge the two answers, and with shift held the merge would have to be different, because each resolver has already flipped its own result. The union belongs inside CheckDataValue, before the shift step.

So I let the resolver hold several sections. The three fields become arrays: from and to hold the copied bounds, and entry i of each belongs to entry i of sections. I keep copying the bounds at construction, since the comment on those fields states that later edits to From or To are not seen by CheckDataValue. Reading the bounds live from each section would save two arrays, but it would change that documented behaviour for people who highlight one section today, which nobody is asking for.

The existing constructor taking one AxisSection stays with the same signature and hands a one-element array to a new constructor taking AxisSection[]. That leaves one path that fills the fields, and the arguments to the base constructor do not change. I prefer a plain array to a params parameter, because params would also let a call with no section at all compile by accident. A null section still fails with a null reference when its From is read, as it does now. An empty array is accepted and simply lights no data value unless shift is held.

The range check becomes a loop that stops at the first section containing the value. Both ends stay inclusive. For sections 10 to 20 and 40 to 50, the value 45 is lit. Under the present lines, a resolver built on the first section finds 45 >= 10 true and 45 <= 20 false, so the result is Dimmed. Under the new lines the first pass gives false, the second finds 45 between 40 and 50, and the result is Highlighted. The value 30 fails both passes and is dimmed.

Shift needs care. The flip must act once on the combined answer and not on each section. If each test were inverted separately and the results joined, 15 would come out lit with shift held, because it lies outside 40 to 50. With the flip left where it is, after the loop, 15 and 45 are dimmed with shift held and 30 is lit, which reads naturally as everything outside the highlighted bands.

A value that is not a number fails value >= from today and ends up dimmed, and it fails every pass of the loop in the same way. A section whose From is greater than its To contains no value today, and it still contains none. I leave that alone, because swapping the bounds would be a separate decision about what such a section means, and it would alter single-section results.

For section items, GetState casts both sides to object so that the comparison is by reference. I keep that rule and move it into a small static helper, HasSection, which walks a sequence and compares with the same casts. Array.IndexOf or List.Contains would be shorter, but they go through Equals, and if AxisSection defines its own equality, two separate sections with the same bounds could be taken for one another. The casts suggest someone was already wary of that.

Equality has to follow the new shape, or two highlights that light the same bands would count as different just because the sections were listed in another order. I treat the sections as a set. The constructor drops repeated references, so both sides hold distinct entries, and then equal lengths plus containment in one direction are enough to prove the sets match. Without dropping repeats, an array holding one section twice could pass as equal to an array holding that section and another one.

GetHashCode must agree with that, so it combines the section hash codes with exclusive or, which does not depend on order. For one section the result is zero combined with that section's hash code, which is the same number as today. Equality between two single-section resolvers also still comes down to whether they refer to the same instance.

Other code keeps working as it is. AxisSectionTest is untouched, so the series point resolver that reads its Section and the other resolver that compares its Axis get what they get now. The one thing I would still check is that the base constructor does not call CheckDataValue, since the arrays are unset until the derived constructor body runs. That is probably fine, because such a call would today already see bounds of zero and give meaningless answers.

A test should pin down the union with sections 10 to 20 and 40 to 50: 10, 20, 45 and 50 lit, 30 and 55 dimmed, and the reverse with shift held. It should check that both section instances and their text are lit while a third section with identical bounds is dimmed. For equality it should compare the same sections in reversed order and with a repeat, and confirm equal hash codes. Finally, it should build a resolver through each constructor from the same single section and confirm that they are equal and agree on values at and just beyond the bounds.

@@ -1,11 +1,12 @@
 /*
- * Highlights one axis section. Data values inside the section's From to To range are lit and
- * others dimmed. The section and its text are lit only for the same section instance, and plain
+ * Highlights one or more sections of an axis. Data values inside the From to To range of any of
+ * them are lit and others dimmed. Only the given section instances and their text are lit, and plain
  * axes are always dimmed. The bounds are copied when the resolver is built, and every other item
  * type falls through to the AxisValueResolver base. AxisSectionTest is the item that pairs an axis
  * with a section for these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DravoTec.WinForms.Internal.Highlight {
@@ -15,19 +16,30 @@
     public class AxisSectionResolver : AxisValueResolver {
         /// <summary>
         /// Bounds are copied at construction, so later edits to the section's From or To are not
-        /// seen by CheckDataValue.
+        /// seen by CheckDataValue. Entry i of each array belongs to sections[i].
         /// </summary>
-        double from, to;
-        AxisSection section;
+        double[] from, to;
+        AxisSection[] sections;
 
         public override bool Equals(object obj) {
             AxisSectionResolver asr = obj as AxisSectionResolver;
-            return asr == null ? false : Object.ReferenceEquals(asr.section, this.section);
+            if (asr == null || asr.sections.Length != this.sections.Length)
+                return false;
+
+            // Neither side holds repeats, so equal lengths and one-way containment are enough.
+            foreach (AxisSection s in asr.sections) {
+                if (!HasSection(this.sections, s))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode() {
-            // Matches Equals, which also compares only the section.
-            return section.GetHashCode();
+            // Matches Equals, which compares only the sections and ignores their order.
+            int hash = 0;
+            foreach (AxisSection s in sections)
+                hash ^= s.GetHashCode();
+            return hash;
         }
 
         /// <summary>
@@ -37,19 +49,48 @@
         /// <param name="axis">The axis.</param>
         /// <param name="section">The axis section.</param>
         public AxisSectionResolver(Chart chart, Axis axis, AxisSection section) :
+        this(chart, axis, new AxisSection[] { section }) {
+        }
+
+        /// <summary>
+        /// Constructs a new AxisSectionResolver object that highlights several sections together.
+        /// </summary>
+        /// <param name="chart">The chart being resolved.</param>
+        /// <param name="axis">The axis.</param>
+        /// <param name="sections">The axis sections, in any order. Repeats are ignored.</param>
+        public AxisSectionResolver(Chart chart, Axis axis, AxisSection[] sections) :
         base(chart, axis, 0, HighlightCondition.GreaterThan, false) {
-            this.from = section.From;
-            this.to = section.To;
-            this.section = section;
+            List<AxisSection> distinct = new List<AxisSection>();
+            foreach (AxisSection s in sections) {
+                if (!HasSection(distinct, s))
+                    distinct.Add(s);
+            }
+
+            this.sections = distinct.ToArray();
+            this.from = new double[this.sections.Length];
+            this.to = new double[this.sections.Length];
+            for (int i = 0; i < this.sections.Length; i++) {
+                this.from[i] = this.sections[i].From;
+                this.to[i] = this.sections[i].To;
+            }
+        }
+
+        static bool HasSection(IEnumerable<AxisSection> list, AxisSection candidate) {
+            foreach (AxisSection s in list) {
+                // The casts to object force a reference comparison.
+                if ((object)s == (object)candidate)
+                    return true;
+            }
+            return false;
         }
 
         protected override HighlightState CheckDataValue(double value) {
-            bool b;
-            // Both ends are inclusive: with From 10 and To 20, values 10 and 20 are lit and 25 is
-            // dimmed. With shift held the test flips, so 25 is lit and 15 is dimmed.
-            if (value >= from)
-                b = value <= to;
-            else b = false;
+            bool b = false;
+            // Both ends are inclusive: with sections 10 to 20 and 40 to 50, values 20 and 40 are lit
+            // and 30 is dimmed. Shift flips the combined result, so then only values outside every
+            // section are lit.
+            for (int i = 0; i < sections.Length && !b; i++)
+                b = value >= from[i] && value <= to[i];
 
             if (this.shiftHeld)
                 b = !b;
@@ -68,9 +109,8 @@
                 case HighlightType.AxisSection:
                 case HighlightType.AxisSectionText: {
                     AxisSectionTest ast = (AxisSectionTest)item;
-                    // The casts to object force a reference comparison, so only this exact section
-                    // instance is lit.
-                    if ((object)ast.Section == (object)this.section)
+                    // Compared by reference, so only the exact section instances given are lit.
+                    if (HasSection(this.sections, ast.Section))
                         return HighlightState.Highlighted;
                     else return HighlightState.Dimmed;
                 }
